On the term report page, the grid, export and detail link follow whatever the three drop-downs say at that moment, not the search that produced the rows on screen. Changing the term without searching and then opening a row hands the detail page the wrong term; paging, sorting, refreshing or exporting silently switches conditions.

Everything should stay with the last executed search until the search button is pressed again, and so should the remembered selections. A new search should start at page one. The record count should be followed by the conditions in effect, since lists and grid may then differ.

The page has two things that look like one: the values currently selected in droxq, drpyx and drppyyx, and the values the rows on screen were queried with. The present code keeps only the first. BindData reads SelectedValue from the three lists each time it runs, lnkToExcel_Click reads them again for itself, and dgData_UpdateCommand takes the term for the detail page straight from droxq. As long as nobody touches a list after searching, the two sets agree and nothing looks wrong.

They stop agreeing as soon as a list changes without a search. drpyx_SelectedIndexChanged rebuilds drppyyx and does nothing to the grid, so after a change there the old rows remain under new selections. A change in droxq does not rebind the grid by itself either, as far as the code here goes. From then on, any other control on the page acts on conditions the user has not searched for.

The detail link is the worst case, because its result mixes two searches. Say the user searches with droxq at "20231", gets rows, then moves droxq to "20232" and opens a row. Today Session["xkxq_wyxk1"] becomes "20232", while kcbj_wyxk1, pyyx_wyxk1 and pyyxmc_wyxk1 come from a row of "20231". The detail page probably then looks up a class in a term it does not belong to. With the new code the session value is AppliedXq, still "20231", so all four values describe the same row.

The export has a quieter version of the same fault. With "20231" on screen and "20232" selected, the present handler passes "20232" as @xq and the file holds rows the user is not looking at. Paging and sorting go through BindData and so switch to the new term halfway through browsing. Refresh does too, although its name promises only a fresh copy of what is there.

The cure is to give the executed search a place of its own. I keep the three values in the view state behind AppliedXq, AppliedSsyx and AppliedCxyx, and fill them in one method, ApplySelection. It runs in exactly two places: on the first request, once BindDrop has finished, and in btnSearch_Click. Everything downstream reads the applied values and never the lists.

I consider the session for this, since the page number already lives there. But conditions belong to one rendered grid, and two windows of the same user would overwrite each other's conditions, which brings back the very mismatch I want gone. View state travels with the page that shows the rows, so it fits. Its cost is a few short strings per postback. It does depend on view state being enabled for the page, which is very probably the case already, because the lists are bound only on the first request.

Rebinding the grid whenever a list changes is the other obvious route. It would run the stored procedure on every selection, including the intermediate ones while a user sets three lists in turn, and it would make the search button pointless. Putting the lists back to the searched values on each postback is worse, as it would throw away choices the user is still making.

The parameter code exists twice today, once for the grid and once for the export, including the rule that an empty drppyyx value is sent as "%". Having to change the source of the values in both is a good moment to leave only one copy. QueryReport builds the parameters from the applied values and returns the DataSet. BindData takes its default view from that, and the export hands the DataSet to map.Convert as before. AppliedCxyx keeps the empty string, and the translation to "%" happens only when the parameters are built, because the cookie needs the raw value to select the placeholder again.

The cookie has to follow too. SaveSelCookie now writes the applied values under the same keys xq, yx and pyyx, so nothing in its format changes. If it went on writing the lists, paging after an unsearched change would store conditions that match no grid, and the next first request would restore and run them. I leave the call in BindData, so the cookie is still rewritten whenever the grid is bound.

A new search also needs a new page position. Today btnSearch_Click only calls BindData, which takes the page from Session["wyxbyxktjpage"]. Someone on page 3 of a 40-row result who searches for something with 50 rows lands on page 3 of the new result at 14 rows a page, seeing rows 29 to 42 first. With the new handler the session value is set to 1 and rows 1 to 14 appear. The first request does not reset it, so coming back to the page with a stored position keeps that position. The sort expression is a preference about columns, not about conditions, and I leave it alone.

The fallback around the grid's DataBind still has a job, because the same search can return fewer rows later, for instance when a stored page is used on a refresh. Its comment names a new search as the cause, however, and that no longer holds once a search goes to page 1, so the wording has to change. The comment beside the placeholder in BindDrop, which says BindData turns the empty value into "%", needs the same care.

Once the lists are allowed to differ from the grid, the user must be able to see which conditions the rows belong to. ApplySelection therefore also keeps the display texts, and lblNum shows them after the count. The existing "(共:30条记录)" stays as the start of the text, followed by the term and the drpyx choice. The drppyyx text is added only when something is chosen there, since "--请选择--" is not a condition. The texts are HTML-encoded because a Label writes its text as markup. A list without items has no SelectedItem, so the small helper returns an empty string for that case.

The order of events on a search matters as well. If drpyx and the button arrive in one postback, the change event runs before the click, so drppyyx is already rebuilt when ApplySelection reads it. The applied values are then the ones the lists show after the postback, just as BindData reads them today.

A test should load the page, change droxq without searching, and check that paging, sorting, refresh and export still pass the first term as @xq, and that opening a row stores that term in xkxq_wyxk1. It should then press search and check that the new term is passed, the stored page is 1 and the label names the new conditions. An empty drppyyx must still arrive as "%" from both grid and export. Tests already request this page and refer to its three lists by name; the control names stay, but any check that compares the whole lblNum text would need the longer form.

@@ -3,8 +3,12 @@
  * the term list droxq, the py_xs list drpyx narrowed by the session value Gmis_LoginUserYx, and an
  * optional second py_xs list drppyyx that leaves out the drpyx choice. Results fill a paged,
  * sortable grid. The page number and sort expression live in the session keys wyxbyxktjpage and
- * wyxbyxktjsort, and every handler updates that state and then calls BindData. The three
- * selections are saved to a cookie on each query and restored when the lists are first bound.
+ * wyxbyxktjsort.
+ * A search copies the three selections into the view state (AppliedXq, AppliedSsyx, AppliedCxyx
+ * and AppliedText). The grid with its paging, sorting and refresh, the export and the detail page
+ * all work from these applied values, so changing a list alters none of them until the next search.
+ * The applied values are saved to a cookie whenever the grid is bound, and are restored to the
+ * lists when those are first bound.
  * Choosing a grid row stores its key values in the session and redirects to wyxbyxktj_mx.aspx.
  */
 namespace Gmis.Scheduling
@@ -33,6 +37,62 @@
 		protected System.Web.UI.WebControls.DropDownList drppyyx;
 		protected Wuqi.Webdiyer.AspNetPager pager;
 
+		// The conditions of the last executed search. They are kept in the view state, not in the
+		// session, because they belong to the rows of this one page: two windows of the same user
+		// must not overwrite each other's conditions. Only ApplySelection sets them.
+
+		// Term code, sent as @xq.
+		private string AppliedXq
+		{
+			get
+			{
+				return ts.IsNull(ViewState["wyxbyxktjxq"],"").ToString();
+			}
+			set
+			{
+				ViewState["wyxbyxktjxq"]=value;
+			}
+		}
+
+		// The drpyx value, sent as @ssyx.
+		private string AppliedSsyx
+		{
+			get
+			{
+				return ts.IsNull(ViewState["wyxbyxktjssyx"],"").ToString();
+			}
+			set
+			{
+				ViewState["wyxbyxktjssyx"]=value;
+			}
+		}
+
+		// The raw drppyyx value; empty when the placeholder was selected.
+		private string AppliedCxyx
+		{
+			get
+			{
+				return ts.IsNull(ViewState["wyxbyxktjcxyx"],"").ToString();
+			}
+			set
+			{
+				ViewState["wyxbyxktjcxyx"]=value;
+			}
+		}
+
+		// The same conditions as display text, shown next to the record count.
+		private string AppliedText
+		{
+			get
+			{
+				return ts.IsNull(ViewState["wyxbyxktjtext"],"").ToString();
+			}
+			set
+			{
+				ViewState["wyxbyxktjtext"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Lists and grid are bound only on the first request; each postback handler rebinds
@@ -40,6 +100,8 @@
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
+				// The first request counts as a search with the default or restored selections.
+				ApplySelection();
 				BindData();
 			}
 		}
@@ -86,7 +148,7 @@
 			drppyyx.DataValueField="xsbh";
 			drppyyx.DataBind();
 			// Inserted after DataBind because binding replaces the item list; its empty value is
-			// what BindData turns into "%".
+			// what QueryReport turns into "%".
 			drppyyx.Items.Insert(0,new ListItem("--请选择--",""));
 
 			//根据Cookie加载条件
@@ -99,27 +161,59 @@
 			// three lists are bound.
 			SeachSelIni();
 		}
-		private void BindData()
-		{
-			//保存搜索COOK
-			SaveSelCookie();
-
+
+		// Makes the current selections the conditions of the report. Called only where a search
+		// starts: on the first request and from the search button.
+		private void ApplySelection()
+		{
+			AppliedXq=droxq.SelectedValue;
+			AppliedSsyx=drpyx.SelectedValue;
+			AppliedCxyx=drppyyx.SelectedValue;
+
+			// The placeholder of drppyyx is not a condition, so its text is left out.
+			string text=GetSelectedText(droxq)+" / "+GetSelectedText(drpyx);
+			if(AppliedCxyx!="")
+				text+=" / "+GetSelectedText(drppyyx);
+			AppliedText=text;
+		}
+
+		// A list without items has no selected item and gives an empty text.
+		private string GetSelectedText(DropDownList list)
+		{
+			if(list.SelectedItem==null)
+				return "";
+			return list.SelectedItem.Text;
+		}
+
+		// Runs the report for the applied conditions. The grid and the export both use it, so they
+		// always hold the same rows.
+		private DataSet QueryReport()
+		{
 			SqlParameter[] param=new SqlParameter[3];
 			param[0]=new SqlParameter("@xq",SqlDbType.VarChar);
 			param[1]=new SqlParameter("@ssyx",SqlDbType.VarChar);
 			param[2]=new SqlParameter("@cxyx",SqlDbType.VarChar);
 
-			param[0].Value=droxq.SelectedValue;
-			param[1].Value=drpyx.SelectedValue;
+			param[0].Value=AppliedXq;
+			param[1].Value=AppliedSsyx;
 			// The placeholder (no choice in drppyyx) is sent as "%" rather than an empty string.
-			if(drppyyx.SelectedValue=="")
+			if(AppliedCxyx=="")
 				param[2].Value="%";
 			else
-				param[2].Value=drppyyx.SelectedValue;
-			
-
-			DataView dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_py_wyxbykcqktj",param).Tables[0].DefaultView;
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
+				param[2].Value=AppliedCxyx;
+
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_py_wyxbykcqktj",param);
+		}
+
+		private void BindData()
+		{
+			//保存搜索COOK
+			SaveSelCookie();
+
+			DataView dv=QueryReport().Tables[0].DefaultView;
+			// The lists may have been changed since the search, so the conditions of these rows are
+			// shown after the count.
+			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录) 当前条件："+Server.HtmlEncode(AppliedText);
 
 			// With 14 rows per page, 30 rows give 3 pages of 14, 14 and 2 rows.
 			pager.PageSize=14;
@@ -138,7 +232,7 @@
 			// dgData_SortCommand, such as "col desc", orders the view.
 			dv.Sort=ts.IsNull(Session["wyxbyxktjsort"],"").ToString();
 			dgData.DataSource=dv;
-			// If the stored page lies past the end (the result shrank after a new search),
+			// If the stored page lies past the end (the result shrank since the page was stored),
 			// DataBind throws and the grid falls back to its last page. An empty result gives
 			// PageCount 0, so the fallback index is held at 0.
 			try
@@ -181,6 +275,7 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// Runs the last search again on the same page; changed lists are not applied here.
 			BindData();
 		}
 
@@ -220,6 +315,9 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored page belongs to the previous result, so a new search starts at page 1.
+			ApplySelection();
+			Session["wyxbyxktjpage"]=1;
 			BindData();
 		}
 
@@ -234,7 +332,8 @@
 			// All four values are written before Response.Redirect, which ends this request, and
 			// the detail page reads these exact keys. Cells 2 and 3 are hidden columns, so these
 			// positions must match the grid's column layout.
-			Session["xkxq_wyxk1"]=droxq.SelectedValue;
+			// The term is the one the row was queried with, which droxq may no longer show.
+			Session["xkxq_wyxk1"]=AppliedXq;
 			Session["kcbj_wyxk1"]=dgData.DataKeys[e.Item.ItemIndex].ToString();
 			Session["pyyx_wyxk1"]=dgData.Items[e.Item.ItemIndex].Cells[3].Text.ToString();//隐藏的单元格
 			Session["pyyxmc_wyxk1"]=dgData.Items[e.Item.ItemIndex].Cells[2].Text.ToString();//隐藏的单元格
@@ -245,11 +344,12 @@
 		private void SaveSelCookie()
 		{
 			// No expiry is set, so the browser keeps the cookie only for its own session.
-			// SeachSelIni reads back the keys xq, yx and pyyx.
+			// SeachSelIni reads back the keys xq, yx and pyyx. The applied values are stored, so
+			// that a later visit restores the last search and not a selection never searched for.
 			HttpCookie objCookie = new HttpCookie("wyxbyxktj");
-			objCookie.Values.Add("xq",droxq.SelectedValue);
-			objCookie.Values.Add("yx",drpyx.SelectedValue);
-			objCookie.Values.Add("pyyx",drppyyx.SelectedValue);
+			objCookie.Values.Add("xq",AppliedXq);
+			objCookie.Values.Add("yx",AppliedSsyx);
+			objCookie.Values.Add("pyyx",AppliedCxyx);
 			Response.AppendCookie(objCookie);
 		}
 		//读取搜索条件COOK
@@ -276,20 +376,9 @@
 			string exportDir=Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/"+exportDir+"/"));
 			LogicLayer.DbFileMapDataSet map = new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/"+exportDir+"/"),"wyxktj",LogicLayer.DbFileMapDataSet.TableType.Dbf);
-			SqlParameter[] param=new SqlParameter[3];
-			param[0]=new SqlParameter("@xq",SqlDbType.VarChar);
-			param[1]=new SqlParameter("@ssyx",SqlDbType.VarChar);
-			param[2]=new SqlParameter("@cxyx",SqlDbType.VarChar);
-
-			param[0].Value=droxq.SelectedValue;
-			param[1].Value=drpyx.SelectedValue;
-			if(drppyyx.SelectedValue=="")
-				param[2].Value="%";
-			else
-				param[2].Value=drppyyx.SelectedValue;
-			// Same procedure and parameters as BindData but with no sort or paging, so the file
-			// holds every row in procedure order.
-			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_py_wyxbykcqktj",param);
+			// Same query as the grid but with no sort or paging, so the file holds every row of the
+			// last search in procedure order.
+			DataSet ds = QueryReport();
 			string file="";
 			if(map.Convert(ds))
 			{
@@ -305,7 +394,7 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Lists every py_xs row except the one chosen in drpyx, then puts the placeholder back
-			// in front.
+			// in front. The grid keeps the rows and conditions of the last search.
 			drppyyx.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select xsbh,xsmc from py_xs where xsbh<>@xsbh",new SqlParameter("@xsbh",drpyx.SelectedValue)).Tables[0].DefaultView;
 			drppyyx.DataTextField="xsmc";
 			drppyyx.DataValueField="xsbh";
